The pairing between a filter operator and the text the engine expects for it is spelled out four times in the export filter code: once in each direction for document filter items, and again in each direction for signal filter items. Only comments ask maintainers to keep the copies in step, so a missed one would show up only at run time, as a wrong or rejected filter. We want each pairing stated once, with both directions and both item types relying on it. Operator texts, accepted input and exception messages must stay exactly as they are.

Two public item classes, ExportFilterListItem and ExportFilterSignalListItem, each carry a pair of internal static methods. GetDCoreRepresentationForOp turns an EFilterOperator into the engine's text, and GetOpEnumFromDCoreRepresentation turns that text back into the enum. All four are hand-written switches over the same six operators, so the fact that Unequal is written "<>" stands in four separate places.

The comments admit the weakness. One says the method must stay the exact inverse of its partner so that filters survive a round trip. The other says to keep the mapping in step with the method below it and with the same mapping in the other filter item classes. Those are instructions to a careful reader; nothing in the code enforces them. A slip in one switch compiles cleanly as long as its own labels stay distinct.

The consequences are uneven, which makes a slip hard to spot. If somebody adds an operator to the document item's outgoing switch only, document filters go out correctly, the same text throws "Invalid filter string" on the way back, and signal filters throw "Invalid filter operator" on the way out. A mistyped text is worse, because it reaches the engine without any local complaint. Both kinds of filter matter here: I know of one Find that takes an ExportFilterList and another that takes an ExportFilterSignalList, and each hands the filter's engine form to the COM object.

So I want one table of operator and text pairs, read in both directions. If the outgoing lookup matches on the operator and the incoming lookup matches on the text of the same entries, the two are inverses by construction, provided no operator or text appears twice. A new operator then needs one new row, and both item classes pick it up in both directions.

The smallest alternative is to let the signal item call the document item's two methods. That removes two of the four switches, but it still leaves two that must mirror each other, and it makes one item class depend on the other for something that belongs to neither. A small internal static class of its own, ExportFilterOperatorMap, is a more honest home for the pairs.

A common base class for the two item types would also share the code. However, both are public, so that would alter the public type hierarchy for the sake of an internal detail. The operator mapping needs no instance state at all, and the existing methods are already static, so inheritance brings nothing that a static helper does not.

I also consider a pair of dictionaries and decide against them. They would have to be filled from one list anyway to avoid stating the pairs twice. The incoming one has a trap too: looking up a null key in a Dictionary raises ArgumentNullException, whereas today a null string falls to the default branch and raises the plain Exception with "Invalid filter string". With six entries, a loop over an array of KeyValuePair is simple, and its cost is negligible beside a COM call.

The four existing methods keep their names, signatures and internal visibility, and each becomes a single call into the map. The code that converts whole filter lists probably goes through them, and other files in the assembly may do so as well, so removing them would widen the change for no benefit. Keeping them also means the item classes still read as the place to ask for an operator's engine form.

Take GreaterOrEqual as a first example. Under the present switch it returns ">=", and parsing ">=" returns GreaterOrEqual. Under the table, the outgoing loop passes Equal, Unequal, Greater and Less, then finds the fifth entry and returns ">="; the incoming loop compares the text with "=", "<>", ">" and "<", none of which equals ">=", and returns GreaterOrEqual from the same entry. Whole strings are compared, so the shorter ">" never captures ">=".

For a rejected input, take "!=". The present incoming switch has no label for it and throws an Exception with "Invalid filter string". The new loop reaches the end of the table without a match and throws the same type with the same message. In the outgoing direction, an enum value that is none of the six gets "Invalid filter operator" today and gets it again after the loop. I keep the two messages distinct because they tell a maintainer which direction failed.

String comparison deserves a check, since a change of semantics there would be easy to miss. A C# switch on a string matches by ordinal equality, and the == operator on two strings does the same, so casing, culture and padding play no new role. The text " =" with a leading space is refused before and after. A null compared with any table text is simply false, so null also ends at the final throw and not in a null reference error.

One protection is lost and I should be plain about it. The compiler refuses duplicate labels within a switch, but it does not refuse two table rows with the same operator or the same text; the first row would silently win. I accept that, because six short rows next to each other are far easier to review than four switches, and because a test can cover it cheaply. I put the uniqueness rule in the comment above the table.

The comments on the methods have to move with the code. The remark about being an exact inverse becomes a statement that both methods read the same table, while the note that "<>" is the engine's spelling stays useful where it is. The remark about keeping step still matters for any filter item class elsewhere that holds a mapping of its own, so I reword it to name the table as the reference. Whether such classes should also use the map still has to be checked, and it is a separate piece of work.

A test should pin the six texts literally, because the engine depends on them and a pure round trip would not notice two swapped texts. It should then send each operator out and back through both item classes and expect the same operator. Finally it should check that null, "!=", padded text and an undefined enum value each raise an Exception with today's message. Those checks hold for the present switches as well, which makes them a fair measure that only the structure changes.

@@ -121,6 +121,43 @@
     }
 
     /// <summary>
+    /// The single table that pairs each filter operator with the engine's text for it. Both
+    /// directions read it, so no operator and no text may appear in it twice.
+    /// </summary>
+    internal static class ExportFilterOperatorMap
+    {
+        private static readonly KeyValuePair<EFilterOperator, String>[] m_Pairs = new KeyValuePair<EFilterOperator, String>[]
+        {
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.Equal, "="),
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.Unequal, "<>"),
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.Greater, ">"),
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.Less, "<"),
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.GreaterOrEqual, ">="),
+            new KeyValuePair<EFilterOperator, String>(EFilterOperator.LessOrEqual, "<=")
+        };
+
+        internal static String GetText(EFilterOperator op)
+        {
+            foreach (KeyValuePair<EFilterOperator, String> pair in m_Pairs)
+            {
+                if (pair.Key == op)
+                    return pair.Value;
+            }
+            throw new Exception("Invalid filter operator");
+        }
+
+        internal static EFilterOperator GetOperator(String text)
+        {
+            foreach (KeyValuePair<EFilterOperator, String> pair in m_Pairs)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+            throw new Exception("Invalid filter string");
+        }
+    }
+
+    /// <summary>
     /// This class represents a filter item as it is used in list elements of the class "ExportFilterList".
     /// </summary>
     [CLSCompliantAttribute(true)]
@@ -163,28 +200,12 @@
         }
 
         /// <summary>
-        /// Must stay the exact inverse of GetOpEnumFromDCoreRepresentation so that filters survive
+        /// Reads the same table as GetOpEnumFromDCoreRepresentation, so that filters survive
         /// a round trip. "&lt;&gt;" is the engine's spelling of not-equal, not "!=".
         /// </summary>
         internal static string GetDCoreRepresentationForOp(EFilterOperator op)
         {
-            switch (op)
-            {
-                case EFilterOperator.Equal:
-                    return "=";
-                case EFilterOperator.Unequal:
-                    return "<>";
-                case EFilterOperator.Greater:
-                    return ">";
-                case EFilterOperator.Less:
-                    return "<";
-                case EFilterOperator.GreaterOrEqual:
-                    return ">=";
-                case EFilterOperator.LessOrEqual:
-                    return "<=";
-                default:
-                    throw new Exception("Invalid filter operator");
-            }
+            return ExportFilterOperatorMap.GetText(op);
         }
 
         /// <summary>
@@ -192,23 +213,7 @@
         /// </summary>
         internal static EFilterOperator GetOpEnumFromDCoreRepresentation(String op)
         {
-            switch (op)
-            {
-                case "=":
-                    return EFilterOperator.Equal;
-                case "<>":
-                    return EFilterOperator.Unequal;
-                case ">":
-                    return EFilterOperator.Greater;
-                case "<":
-                    return EFilterOperator.Less;
-                case ">=":
-                    return EFilterOperator.GreaterOrEqual;
-                case "<=":
-                    return EFilterOperator.LessOrEqual;
-                default:
-                    throw new Exception("Invalid filter string");
-            }
+            return ExportFilterOperatorMap.GetOperator(op);
         }
 
         public Object Operand1
@@ -405,28 +410,12 @@
         }
 
         /// <summary>
-        /// Keep this in step with GetOpEnumFromDCoreRepresentation below and with the same mapping
-        /// in the other filter item classes.
+        /// Reads ExportFilterOperatorMap. Any filter item class with a mapping of its own must
+        /// stay in step with that table.
         /// </summary>
         internal static string GetDCoreRepresentationForOp(EFilterOperator op)
         {
-            switch (op)
-            {
-                case EFilterOperator.Equal:
-                    return "=";
-                case EFilterOperator.Unequal:
-                    return "<>";
-                case EFilterOperator.Greater:
-                    return ">";
-                case EFilterOperator.Less:
-                    return "<";
-                case EFilterOperator.GreaterOrEqual:
-                    return ">=";
-                case EFilterOperator.LessOrEqual:
-                    return "<=";
-                default:
-                    throw new Exception("Invalid filter operator");
-            }
+            return ExportFilterOperatorMap.GetText(op);
         }
 
         /// <summary>
@@ -434,23 +423,7 @@
         /// </summary>
         internal static EFilterOperator GetOpEnumFromDCoreRepresentation(String op)
         {
-            switch (op)
-            {
-                case "=":
-                    return EFilterOperator.Equal;
-                case "<>":
-                    return EFilterOperator.Unequal;
-                case ">":
-                    return EFilterOperator.Greater;
-                case "<":
-                    return EFilterOperator.Less;
-                case ">=":
-                    return EFilterOperator.GreaterOrEqual;
-                case "<=":
-                    return EFilterOperator.LessOrEqual;
-                default:
-                    throw new Exception("Invalid filter string");
-            }
+            return ExportFilterOperatorMap.GetOperator(op);
         }
 
         /// <summary>
